The chance granted by Survival_Discovery_WasteUse is fixed in code at 0.1 per level and has no upper bound, so balancing it needs a programmer, and a high enough level reports a chance above 1. Designers should be able to set both the chance per level and its ceiling on the system asset. Existing assets should keep today's 0.1 per level, with a ceiling of 1.

GetUnlockGetGearPossibility reads the level of Survival_Discovery_WasteUse and returns that level times a literal 0.1f. Balance values such as rescueSpeedPercentPerSkillLevel and autoWateringNeedWaterValue are already serialized on the asset, so this literal is out of step with them: nobody can tune the chance without touching code. The result is also unbounded, as its own comment admits. A possibility above 1 has no meaning, and once the step becomes tunable, a larger step reaches that point at a lower level.

I want two serialized settings, one for the step per level and one for the ceiling, with the method returning the smaller of the product and the ceiling. The neighbouring tunables are atom references, and a FloatReference would be the obvious match. I prefer plain floats here because of the defaults. An asset saved before these fields exist has no data for them, so Unity should leave the initializer values in place, and 0.1f and 1f are easy to state that way. The same holds for instances made in code: SharedEnumValueJobTests builds the system with ScriptableObject.CreateInstance, with no asset behind it, and such an instance also starts with usable numbers. The cost is that these two values cannot point at a shared atom variable, which seems acceptable for numbers that serve a single skill.

With the defaults, level 3 gives about 0.3 under the present line and the same under the new one, because the multiplication is unchanged and the product is below the ceiling. Level 12 gives about 1.2 today and gives 1 afterwards; that is the only difference a caller can notice with untouched settings. If a designer sets the step to 0.2 and the ceiling to 0.5, level 2 gives 0.4 and level 3 gives 0.5 instead of 0.6. Level 0 still gives 0. Whether any skill definition really allows more than ten levels still has to be checked, but callers probably compare the value with a random roll, in which case 1 and 1.2 act alike.

I cap only from above, with Mathf.Min. A full clamp to the 0 to 1 range would also alter the answer for a negative level, and nothing here calls for that. The Range attribute keeps both numbers between 0 and 1 in the inspector, so a negative step or a ceiling above 1 cannot be entered there by accident. The method's name, signature and skill id stay as they are, so whatever calls it needs no change. Its comment does have to change, since it states both the fixed 0.1 and the missing clamp.

A test should pin the defaults first: level 0 gives 0, level 3 gives 0.3 within a tolerance, and a level above 10 gives exactly 1. A second case should use a custom step and ceiling, and check one level below the ceiling and one that would pass it.

@@ -51,6 +51,19 @@
         [SerializeField] private AssetReferenceGameObject skillHandlerCenterPrefab;
         [SerializeField] private CodyService codyService;
         [SerializeField] private FloatReference rescueSpeedPercentPerSkillLevel;
+
+        /// <summary>
+        /// Chance added by each level of Survival_Discovery_WasteUse. This is a plain float with an
+        /// initializer, so assets saved without this field and instances created in code start at
+        /// 0.1.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float unlockGetGearPossibilityPerLevel = 0.1f;
+
+        /// <summary>
+        /// Highest chance Survival_Discovery_WasteUse can reach, whatever its level; the default of
+        /// 1 only stops the chance from passing certainty.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float maxUnlockGetGearPossibility = 1f;
 
         /// <summary>
         /// Game-time seconds at which the skill point reminder was last shown; it is seeded on
@@ -579,12 +592,15 @@
         }
 
         /// <summary>
-        /// Chance grows by 0.1 per level with no clamp; level 3 gives 0.3.
+        /// Chance grows by the configured amount per level and stops at the configured maximum. For
+        /// example, 0.1 per level with a maximum of 1 gives 0.3 at level 3 and 1 at level 10 or
+        /// above.
         /// </summary>
         float GetUnlockGetGearPossibility()
         {
             var level = CodyService.GetSkillLevel("Survival_Discovery_WasteUse");
-            return level * 0.1f;
+            var possibility = level * unlockGetGearPossibilityPerLevel;
+            return Mathf.Min(possibility, maxUnlockGetGearPossibility);
         }
 
         float GetOpenStorageSpotUnlockSpeedScale()
